The logo intro's timing depends on how often the scene is drawn rather than on game time. The skull animation moves one step per Draw call, and the pause before the red line is counted inside Draw from a -1 sentinel that throws away the first qualifying frame. When the game falls behind and Draw calls are skipped while Update keeps running, the skull stalls. The pause is also clocked by rendering. The skull animation and the two-second pause should follow game updates instead. The fading panels, exit behaviour and order of steps stay as they are.

Right now the scene's whole timeline lives in Draw. Once lineonly.Draw(true) reports true, Draw calls skullel.Update() and then skullel.Draw(). So the skull advances exactly once per Draw call. Once the skull is done and the three word panels report true in turn, the same Draw branch runs the pause. If pauseTimer is still negative it is set to 0. Otherwise gameTime.ElapsedGameTime.TotalSeconds is added. When it exceeds 2, redline.Draw(true) is called and fullyloaded takes its result. Update only looks at addFirstPlayer() and fullygone.

The weakness is that rendering and simulation are separate calls in this framework. When the game runs behind under a fixed time step, it keeps calling Update to catch up and drops Draw calls. During such a hitch the skull animation does not advance at all, because nothing calls skullel.Update() except Draw. The pause is measured from the gameTime handed to Draw, not from the Update calls that actually carry game time. On top of that, the -1 sentinel means the first qualifying Draw only moves the timer to 0 and discards that frame's elapsed time.

I want the two clocks that are not tied to a panel, the skull animation and the pause, to be driven from Update. Draw keeps deciding which step of the sequence has been reached, because FadingPanel.Draw(true) both renders and reports completion, and I do not want to reshape that API from here. So Draw records two facts as flags. lineShown becomes true once lineonly.Draw(true) returns true. wordsShown becomes true once the short-circuiting chain through lethal, martini and games passes. Update then reads those flags. While fullyloaded is still false, it calls skullel.Update() if lineShown is set, and adds gameTime.ElapsedGameTime.TotalSeconds to pauseTimer if wordsShown is set.

I considered moving the whole sequence, panels included, into Update. The panels only expose Draw(true) and DrawOut(false), and their fade steps are fixed per call, so that would mean guessing at FadingPanel internals. Keeping the panel gating in Draw and moving only the two clocks is the change the code itself supports. The header comment has to stop saying that all progress is driven from Draw. It should say that panels advance in Draw while the skull animation and pause are clocked in Update.

With the timer only ever growing from Update, the sentinel is no longer needed. pauseTimer starts at 0f in the constructor. The field's summary about negative values and the constructor comment about -1 both become false, so both are rewritten. The Draw-side comment that counts about 121 frames after the first qualifying frame goes away with the sentinel logic it explains. The threshold stays a strict pauseTimer > 2, checked in Draw right where redline.Draw(true) is called, so the red line is still started from the same place.

An example at a steady 60 updates and draws per second, with ElapsedGameTime of 1/60 second. Today, on frame N the chain first passes and the timer goes from -1 to 0. Each later Draw adds 1/60, and the red line starts about 121 frames later, as the old comment says. With the new lines, frame N's Draw sets wordsShown while the timer is 0. Each Update from frame N+1 on adds 1/60. The red line starts on the first Draw after the accumulated value passes 2, which is within a frame of the old timing. At a steady rate nothing visible changes.

The difference shows during a hitch. Suppose the skull is mid-animation and the game spends half a second doing 30 catch-up Updates with no Draw in between. Today the skull is frozen for that half second, because no Draw means no skullel.Update(). With the new lines the skull advances 30 steps across those Updates and the next Draw shows where it should be. The pause similarly accumulates every Update's elapsed time, so it ends after two seconds of game time regardless of how many frames were rendered.

There are some ordering details. Update runs before Draw in a frame, so on the frame Draw first sets lineShown, the skull is drawn once before it has been advanced. From the next frame on, Update advances it before Draw shows it. That shifts the animation by one frame relative to today, which is harmless. animationDone is still read in Draw's condition and now changes only in Update, so the chain sees a value settled for the current frame. Once fullyloaded is true, Update stops advancing both clocks. That matches today, where the else branch only runs redline.DrawOut(false) and never touches the skull. Exit behaviour is untouched. The addFirstPlayer() early exit and the fullygone exit sit exactly where they were.

Nothing outside the scene needs to change. The constructor signature is the same, so the construction with the game instance still works. The new flags are private fields, and no public member is renamed. The scene still leaves itself through Exit(), so the existing check that a LogoScreen scene exists is unaffected.

A test should pin down that the pause follows Update rather than Draw. Drive the scene with the words already shown, call Update repeatedly with a game time of 1/60 second, and check that the red line is not started before more than two seconds have accumulated. It should also check that it does start on the first Draw after that. A second case should call Update several times between two Draws while the skull is animating, and assert that the skull has advanced by that many steps rather than one.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed logo intro and then leaves the scene. All progress is driven from Draw, where each
- * panel's Draw(true) result gates the next step. The skull animation plays once the line panel
- * reports true, the three word panels follow, then a two-second pause, then the red line panel.
- * Once that panel reports true, only its DrawOut runs until it also reports true. Update only
- * checks the resulting flags and calls Exit, either at the end or early when addFirstPlayer
- * returns true.
+ * Plays a timed logo intro and then leaves the scene. The fading panels are advanced from Draw,
+ * where each panel's Draw(true) result gates the next step. The skull animation and the pause are
+ * clocked from Update, so they follow game time rather than the number of Draw calls. The skull
+ * animation plays once the line panel reports true, the three word panels follow, then a
+ * two-second pause, then the red line panel. Once that panel reports true, only its DrawOut runs
+ * until it also reports true. Update also checks the resulting flags and calls Exit, either at the
+ * end or early when addFirstPlayer returns true.
  */
 using BelvoMex.XD_Drawable2D;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,18 @@
         Texture2D doneskull;
         FadingPanel redline;
         /// <summary>
-        /// A negative value means the pause has not started yet; see the first branch in Draw.
+        /// Seconds of game time spent in the pause after the word panels are shown. It only grows in
+        /// Update while wordsShown is set and the red line panel has not finished.
         /// </summary>
         float pauseTimer;
+        /// <summary>
+        /// Set by Draw once the line panel reports true; lets Update run the skull animation.
+        /// </summary>
+        bool lineShown;
+        /// <summary>
+        /// Set by Draw once all three word panels report true; lets Update run the pause.
+        /// </summary>
+        bool wordsShown;
         bool fullyloaded;
         bool fullygone;
 
@@ -45,9 +55,8 @@
             doneskull = game.LoadTex("LogoScreen\\LOGO_spr_doneskull");
 
             redline = new FadingPanel(calnoNor, game.LoadTex("LogoScreen\\LOGO_spr_redline"), 515, 190, 250, 300, 0, 0.015f, new Vector2(0, -995));
-            // Starts at -1 so the first frame after all earlier steps finish can tell the pause
-            // has not begun.
-            pauseTimer = -1f;
+            // Starts at zero; Update adds elapsed seconds only after the word panels are shown.
+            pauseTimer = 0f;
         }
 
         public override void Initialize()
@@ -69,6 +78,20 @@
                 Exit();
             }
 
+            if (fullyloaded == false)
+            {
+                // The skull animation and the pause are clocked here rather than in Draw, so a
+                // skipped or repeated Draw call does not change how fast they run.
+                if (lineShown == true)
+                {
+                    skullel.Update();
+                }
+                if (wordsShown == true)
+                {
+                    pauseTimer += (float)(gameTime.ElapsedGameTime.TotalSeconds);
+                }
+            }
+
             base.Update(gameTime);
         }
 
@@ -79,7 +102,7 @@
                 glassonly.Draw(true);
                 if (lineonly.Draw(true) == true)
                 {
-                    skullel.Update();
+                    lineShown = true;
                     skullel.Draw();
 
                     // The && chain short-circuits, so lethal is drawn only after the skull
@@ -87,10 +110,10 @@
                     // once martini does.
                     if (skullel.animationDone == true && lethal.Draw(true) == true && martini.Draw(true) == true && games.Draw(true) == true)
                     {
-                        // The first qualifying frame only moves the timer from -1 to 0, and later
-                        // frames add elapsed seconds. At 60 frames per second the red line
-                        // therefore starts about 121 frames after that.
-                        if (pauseTimer < 0) { pauseTimer = 0; } else { pauseTimer += (float)(gameTime.ElapsedGameTime.TotalSeconds); }
+                        // Update measures the pause from the frame after this flag is first set,
+                        // so the red line starts once more than two seconds of game time have
+                        // passed, however many Draw calls that took.
+                        wordsShown = true;
                         if (pauseTimer > 2) { fullyloaded = redline.Draw(true); }
                     }
                 }
